InfiniteScrollView has an AlignmentType with Top, Center and Bottom, but offers no ready answer to which line must come first in the view for an entry to sit at one of those places. Each screen that wants this has to work it out from the counts and orientation itself. Please let callers ask the view directly, for both orientations, without ever scrolling past either end of the data.

AlignmentType is declared as three bare names with nothing saying what they refer to, and the end of the class is plain state: tmpList, scrollberCanvasGroup and then the closing braces. A screen that wants to open a long list with a given entry in the middle therefore probably has to redo the arithmetic over contentPerLine, contentPerColumn, dataCount and isVertical. That is easy to get wrong by one line, and easier still when the list runs sideways.

I want a public method, GetFirstLineFor, that takes a data index and an AlignmentType and returns a zero-based line number. I considered returning an anchored position, since other code in the program already reads and writes contentRoot.anchoredPosition. That would force me to settle how margins, strides and pivot combine, which still has to be checked. A line number needs only the counts and the orientation and leaves the movement to the caller. The method changes no state, so existing callers see no difference until they use it. The enum also gets a comment, because Top and Bottom mean left and right when lines are columns.

The orientation decides which count does which job. In a vertical view a line is a row, so contentPerLine is the number of entries in it and contentPerColumn the number of lines that fit; in a horizontal view the two swap. That reading follows from the names, and I should check it against a configured view. Top keeps the entry's own line, Center steps back by half the visible lines, and Bottom steps back by one less than the visible lines. With an even number of visible lines there is no exact middle, so the entry lands just after it, and the comment says so.

Take a vertical view with contentPerLine 2, contentPerColumn 5 and dataCount 41. Today the enum alone yields nothing for index 20. With the method, the data takes 21 lines and the entry is on line 10, so Top gives 10, Center 8 and Bottom 6. Index 40 is on line 20, but Top gives 16, because starting any later would leave empty lines at the end. With the same numbers in a horizontal view there are 9 lines, index 20 is on line 4, and Center and Bottom both give 3.

The limits matter most. If all the data fits in the view, or dataCount is 0, the answer is 0, so the lower bound has to be applied last. A negative index also ends at 0, and one past the end settles on the last full view instead of throwing, which suits a scroll target. Both counts are raised to at least 1, so a view whose counts are still zero does not divide by zero. A test should pin the three alignments in both orientations, a partly filled last line, data shorter than the view, and an index near each end.

@@ -30,6 +30,10 @@
             public static float ContentHorizontalMargin;
         }
 
+        /// <summary>
+        /// Where a line sits within the visible part of the view. In a horizontal view the lines
+        /// are columns, so Top means the left edge and Bottom the right edge.
+        /// </summary>
         public enum AlignmentType
         {
             Top,
@@ -137,5 +141,30 @@
         public Il2CppSystem.Collections.Generic.List<RectTransform> tmpList;
 
         public CanvasGroup scrollberCanvasGroup;
+
+        /// <summary>
+        /// Returns the zero-based line that has to come first in the view for the entry at
+        /// dataIndex to sit at the given alignment. The result never runs past either end of the
+        /// data. With an even number of visible lines, Center puts the entry just after the middle.
+        /// </summary>
+        public int GetFirstLineFor(int dataIndex, AlignmentType alignment)
+        {
+            int entriesPerLine = Math.Max(1, isVertical ? contentPerLine : contentPerColumn);
+            int visibleLines = Math.Max(1, isVertical ? contentPerColumn : contentPerLine);
+            int lineCount = (dataCount + entriesPerLine - 1) / entriesPerLine;
+            int line = dataIndex / entriesPerLine;
+
+            switch (alignment)
+            {
+                case AlignmentType.Center:
+                    line -= visibleLines / 2;
+                    break;
+                case AlignmentType.Bottom:
+                    line -= visibleLines - 1;
+                    break;
+            }
+
+            return Math.Max(0, Math.Min(line, lineCount - visibleLines));
+        }
     }
 }
